Let an agent read past the value cap in `read_gh_node_output`. Today a port holding more values than the cap comes back marked as truncated, and nothing in the tool can fetch the rest. The only way on is a script, which the tool description tells agents to avoid. Accept an optional `value_offset` that applies to every output port, with negative values rejected. Each port should report `next_value_offset`, null when nothing remains, and each branch should report `start_index`, the position its values begin at. Calls without an offset must return the same values as now.

The port reader walks the branches of a port's data tree and stops collecting at a 100-value cap, counted across all branches. When it stops it sets `truncated`, and later branches are left out. That is a sensible guard on response size, but it is also a dead end: the only request inputs read here are the node and the document id, so asking again gives the same first hundred values.

This matters because the tool's own description steers agents here instead of to `execute_rhino_script` reading VolatileData. An agent that needs value 101 is told the list is incomplete and given no supported way to finish it. It either falls back to the script it was told to avoid or answers from a partial reading.

Raising the cap, or letting the caller choose one, is the obvious alternative. I don't favour it, because it only moves the wall and invites very large responses for heavy trees. Resuming from a position keeps each response bounded and still lets every value be reached. I also considered addressing by branch path, but one branch can itself hold more than a hundred values, so a path alone isn't enough. A flat offset counted in the same order as the cap handles both shapes, and the cap already counts that way.

Take a port with sixty values in its first branch and eighty in its second. Under the present lines the response holds all sixty of the first, forty of the second, and `truncated` is true; the last forty values are unreachable. With the new behaviour that first call returns the same values plus a `next_value_offset` of 100. Calling again with 100 uses up sixty on the first branch, which is omitted, and forty on the second, so the remaining forty come back with a `start_index` of 40, `truncated` false and a null next offset.

The `start_index` on a branch is needed because a resumed branch would otherwise look as if its first returned value were item zero. Anyone matching values to list positions would then be off by forty in that example without any warning. I report it on every branch, zero included, and I report the next offset on every port, null included, so that a consumer can loop on one field without testing whether it exists. Both are additions to the response; existing keys keep their names and meaning.

The boundary case deserves care. With a first branch of exactly 100 values and a second of five, the present loop enters the second branch, finds the cap reached, and lists that branch with an empty values array before stopping. I leave that alone, since the default reading should not shift. The next offset is the requested offset plus the values actually returned, so it is 100 here, and the follow-up call starts at item zero of the second branch and returns all five. Nothing is lost or repeated. An empty branch sitting right at the boundary can appear on both pages, which is harmless because it carries no values.

When the offset is zero the skipping logic never runs, because nothing skipped is not less than an offset of zero. Empty branches therefore still show up in a default call exactly as they do now. An offset beyond the end consumes every branch and yields an empty branch list, `truncated` false and a null next offset. I think that is a better answer than an error, because the offset applies to all outputs of a component: when one port has 140 values and its neighbour has three, the second page is legitimately empty for the neighbour.

A negative offset has no meaning, so it throws an `ArgumentException`, the same way a missing node does. The check sits with the other parameter reading, ahead of the work handed to the UI thread, so a bad request fails before it costs a solve. A missing or null offset counts as zero.

One limitation I accept: each call forces a fresh solve, so pages come from separate solves. If the definition produces different data each time, for instance from a live source, the pages may not line up. Holding results between calls would fix that, but it would undermine the promise that a reading is never stale cache. The description needs to tell agents about the new parameter, since that text is what they go by. If the tool's parameters are also declared in a schema somewhere else, that probably needs the same entry, and it should be checked.

Tests should pin the sixty-and-eighty case across both pages, the exact boundary at 100, an offset past the end, a single branch longer than 200 values read in three calls, and the rejection of -1. One more should confirm that a call without an offset returns the same branches and values as a call with zero.

@@ -26,7 +26,10 @@
         "solve first so the reading is trustworthy (never stale cache), then returns " +
         "each output port's values plus data_count and runtime_state. Use this to " +
         "answer 'what did this node output' or 'did my change take effect' instead of " +
-        "execute_rhino_script reading VolatileData.",
+        "execute_rhino_script reading VolatileData. The number of values returned per " +
+        "port is capped; when a port reports truncated=true, call again with the optional " +
+        "value_offset set to that port's next_value_offset to read the following values. " +
+        "value_offset applies to every output port and defaults to 0.",
         RequiresDocument = true,
         TimeoutMs = 20000)]
     public class ReadGhNodeOutput : ITool
@@ -40,6 +43,11 @@
                 string nodeRef = parameters?["node"]?.ToString()
                     ?? throw new ArgumentException("node is required.");
                 string? documentId = parameters?["document_id"]?.ToString();
+                // Optional: resume a truncated read. Checked before the solve so a
+                // bad value fails fast.
+                int valueOffset = (int?)parameters?["value_offset"] ?? 0;
+                if (valueOffset < 0)
+                    throw new ArgumentException("value_offset must be zero or greater.");
 
                 return Utils.RunOnGhUiThread(() =>
                 {
@@ -50,7 +58,7 @@
                     // not whatever was cached before the last change.
                     bool solved = Utils.SolveSynchronously(doc, 15000);
 
-                    return BuildResponse(obj, solved);
+                    return BuildResponse(obj, solved, valueOffset);
                 });
             }
             catch (Exception ex)
@@ -60,17 +68,17 @@
             }
         }
 
-        private JObject BuildResponse(Grasshopper.Kernel.IGH_DocumentObject obj, bool solved)
+        private JObject BuildResponse(Grasshopper.Kernel.IGH_DocumentObject obj, bool solved, int valueOffset)
         {
             var outputs = new JArray();
             if (obj is Grasshopper.Kernel.IGH_Component comp)
             {
                 for (int i = 0; i < comp.Params.Output.Count; i++)
-                    outputs.Add(OutputPortToJson(comp.Params.Output[i], i));
+                    outputs.Add(OutputPortToJson(comp.Params.Output[i], i, valueOffset));
             }
             else if (obj is Grasshopper.Kernel.IGH_Param param)
             {
-                outputs.Add(OutputPortToJson(param, 0));
+                outputs.Add(OutputPortToJson(param, 0, valueOffset));
             }
 
             var runState = (obj as Grasshopper.Kernel.IGH_ActiveObject)?.RuntimeMessageLevel
@@ -184,10 +192,19 @@
             return structure;
         }
 
-        private JObject OutputPortToJson(Grasshopper.Kernel.IGH_Param p, int index)
+        /// <summary>
+        /// Describe one output port and up to <see cref="MaxValuesPerPort"/> of its
+        /// values. <paramref name="valueOffset"/> is the number of leading values to
+        /// skip, counted across all branches in path order — the same way the cap
+        /// counts. When values remain after the returned ones,
+        /// <c>next_value_offset</c> is the offset that continues the read; otherwise
+        /// it is null.
+        /// </summary>
+        private JObject OutputPortToJson(Grasshopper.Kernel.IGH_Param p, int index, int valueOffset)
         {
             var branches = new JArray();
             int totalValues = 0;
+            int skippedValues = 0;
             bool truncated = false;
             int minDepth = int.MaxValue;
             int maxDepth = 0;
@@ -210,8 +227,18 @@
                 // A missing branch is skipped and does not appear in the branches list.
                 if (list == null) continue;
 
+                // Use up the offset branch by branch. A branch that lies wholly before
+                // it is left out; one that straddles it starts part-way through.
+                int startIndex = 0;
+                if (skippedValues < valueOffset)
+                {
+                    startIndex = Math.Min(valueOffset - skippedValues, list.Count);
+                    skippedValues += startIndex;
+                    if (startIndex == list.Count) continue;
+                }
+
                 var values = new JArray();
-                foreach (var item in list)
+                for (int i = startIndex; i < list.Count; i++)
                 {
                     // The 100-value cap counts across all branches of the port, not per branch;
                     // the branch in progress is kept with its partial values.
@@ -220,13 +247,15 @@
                         truncated = true;
                         break;
                     }
-                    values.Add(SerializeGoo(item as IGH_Goo));
+                    values.Add(SerializeGoo(list[i] as IGH_Goo));
                     totalValues++;
                 }
                 branches.Add(new JObject
                 {
                     ["path"] = path.ToString(),
                     ["path_depth"] = path.Length,
+                    // Position in the branch of the first returned value.
+                    ["start_index"] = startIndex,
                     ["values"] = values
                 });
                 // Once the cap is hit, later branches are left out entirely, and truncated tells
@@ -246,6 +275,7 @@
                 ["max_path_depth"] = maxDepth,
                 ["modifiers"] = JArray.FromObject(Utils.GetModifiers(p)),
                 ["truncated"] = truncated,
+                ["next_value_offset"] = truncated ? valueOffset + totalValues : (int?)null,
                 ["branches"] = branches
             };
         }
